When the LINE friend list arrives, each friend comes back as a profile with a display name, mid, picture, status message and an HSP member number. Nothing in the profile or the LINE wrapper says whether a friend already plays the game. Every screen that wants "friends who play" or "friends you can invite" has to know the member-number convention and filter the list by hand. The wrapper should answer this itself. It should let a caller ask a profile whether it is an HSP member, and split a friend list into members and non-members. The documentation should state what the member number holds for friends who are not members.

The LINE wrapper today is a set of callback interfaces plus one data class, HSPLineProfile. That class holds five fields set in the constructor and exposes them through plain getters. The friend query hands a List<HSPLineProfile> to OnFriendsReceive together with a total and a result. The profile carries a memberNo, documented only as "HSP 회원번호". Nothing says what that number is for a LINE friend who has never joined the game.

In practice a friend list from LINE mixes two kinds of people: friends who already have an HSP account and friends who do not. Games almost always want to treat these groups differently. Members get rankings, gifts or challenges. Non-members get invitations, which is what the app-link message callback in this same wrapper exists for. Today every caller has to rediscover that a non-member probably comes back with a member number of 0, then write its own loop over the list. That is the gap. The knowledge belongs in the wrapper, next to the profile, not copied into each game screen.

The plugin controller builds each profile from parsed native data with new HSPLineProfile(displayName, mid, pictureUrl, statusMessage, memberNo) and passes the filled list on. So the member number a game sees is whatever the native side sent, and for non-members that is most likely 0. I treat any value of 0 or below as "not a member". Real HSP member numbers are positive. A negative value can only be garbage, and calling it a member would let a caller try to gift or challenge someone who cannot receive it.

The smallest piece is a per-profile question: IsHSPMember() on HSPLineProfile, returning mMemberNo > 0. It sits directly after GetMemberNo so the two read together. It changes no field and no constructor, so the profile keeps its shape and the controller and the test recorder keep working as they are. The recorder casts values to HSPLine.HSPLineProfile and reads them. It will still compile, and it gains a method it can check.

On top of that, HSPLine gets two static helpers. GetHSPMemberFriends returns the friends who are members. GetNonHSPMemberFriends returns those who are not, meaning the ones a game would invite. Both take the list exactly as OnFriendsReceive delivers it and return a new list. They never modify the one they were given. A caller may keep the original for display, or receive the same list reference in later callbacks, so mutating it in place would be a surprise.

I considered a single method taking a bool flag. The code suggests that shape, since both helpers differ only in one comparison. A bare true or false at the call site reads badly, though, so the public surface has two named methods. The shared loop lives in one private FilterFriends(lineFriends, hspMember). The private helper keeps the rule "member means IsHSPMember()" in one spot. If the native side ever adopts a different sentinel, only IsHSPMember changes.

I also thought about putting the split inside the callback, for example a second callback interface that delivers two lists. That would change what the controller has to call and what every implementer has to provide. The controller already casts to HSPQueryLineFriendsCB and calls OnFriendsReceive with three arguments, so the interface must stay as it is. Helpers the caller applies after the fact leave the protocol with the native side untouched.

Edge cases in the helpers come first. A null list returns an empty list rather than throwing. Null entries inside the list are skipped rather than dereferenced. These checks exist because the helpers are meant to be called directly on callback data, and a failed query may plausibly deliver no list at all. Skipping nulls matches how a caller would treat them. Order is preserved, because the native side may have sorted the friends and a filter should not reshuffle them. The two helpers together cover every non-null entry exactly once, since IsHSPMember is either true or false.

The total passed to OnFriendsReceive is left alone. It describes the server-side count for the query, probably for paging, and has nothing to do with how many members a single page holds. A caller that wants member counts can take Count of the filtered list. I say nothing about total in the new documentation beyond calling it the total friend count.

Documentation has to follow. The class summary now mentions that the wrapper offers friend-list classification. OnFriendsReceive gets a doc comment explaining that lineFriends mixes members and non-members and pointing to the helpers. The constructor's memberNo parameter and GetMemberNo's return both note that the value is 0 for non-members, so the convention is written down where people look for it.

Two examples show the difference. Take a friend list of three profiles with member numbers 1024, 0 and 77. Today a caller gets those three profiles and must test GetMemberNo itself. Afterwards, GetHSPMemberFriends on that list returns the first and third profiles in that order. GetNonHSPMemberFriends returns only the second. IsHSPMember on the second profile is false, and on the others it is true. A list of [null, profile with memberNo 5] yields [that profile] from the member helper and an empty list from the non-member helper. Passing null itself to either helper yields an empty list.

A test should pin these points. IsHSPMember should be false for 0 and for a negative number, and true for 1. Mixed lists should split with order kept and no entry in both halves. Null lists and null entries should be tolerated, and the input list should be unchanged after filtering. The existing recorder-based tests need no change. They can add checks that a received profile reports membership consistently with its member number.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// LINE 관련 기능을 위한 클래스.
+/// LINE 친구 목록을 HSP 회원/비회원으로 구분하는 기능도 제공합니다.
 /// </summary>
 public class HSPLine
 {
@@ -18,6 +19,14 @@
 	/// </summary>
 	public interface HSPQueryLineFriendsCB
 	{
+		/// <summary>
+		/// LINE 친구 목록을 수신합니다.
+		/// 목록에는 HSP 회원과 비회원이 섞여 있으며, 비회원의 HSP 회원번호는 0입니다.
+		/// GetHSPMemberFriends, GetNonHSPMemberFriends로 구분할 수 있습니다.
+		/// </summary>
+		/// <param name="lineFriends">LINE 친구 목록</param>
+		/// <param name="total">전체 친구 수</param>
+		/// <param name="result">결과</param>
 		void OnFriendsReceive(List<HSPLineProfile> lineFriends, int total, HSPResult result);
 	}
 
@@ -46,6 +55,44 @@
 	}
 
 	/// <summary>
+	/// LINE 친구 목록 중 HSP 회원인 친구만 골라 반환합니다.
+	/// </summary>
+	/// <param name="lineFriends">LINE 친구 목록</param>
+	/// <returns>HSP 회원인 친구 목록. 목록이 null이면 빈 목록</returns>
+	public static List<HSPLineProfile> GetHSPMemberFriends(List<HSPLineProfile> lineFriends)
+	{
+		return FilterFriends(lineFriends, true);
+	}
+
+	/// <summary>
+	/// LINE 친구 목록 중 HSP 회원이 아닌(초대 대상) 친구만 골라 반환합니다.
+	/// </summary>
+	/// <param name="lineFriends">LINE 친구 목록</param>
+	/// <returns>HSP 비회원인 친구 목록. 목록이 null이면 빈 목록</returns>
+	public static List<HSPLineProfile> GetNonHSPMemberFriends(List<HSPLineProfile> lineFriends)
+	{
+		return FilterFriends(lineFriends, false);
+	}
+
+	private static List<HSPLineProfile> FilterFriends(List<HSPLineProfile> lineFriends, bool hspMember)
+	{
+		List<HSPLineProfile> filtered = new List<HSPLineProfile>();
+		if (lineFriends == null)
+		{
+			return filtered;
+		}
+
+		foreach (HSPLineProfile profile in lineFriends)
+		{
+			if (profile != null && profile.IsHSPMember() == hspMember)
+			{
+				filtered.Add(profile);
+			}
+		}
+		return filtered;
+	}
+
+	/// <summary>
 	/// LINE 친구 정보 클래스입니다.
 	/// </summary>
 	public class HSPLineProfile
@@ -63,7 +110,7 @@
 		/// <param name="mid">LINE mid</param>
 		/// <param name="pictureUrl">프로필 사진 URL</param>
 		/// <param name="statusMessage">상태 메시지</param>
-		/// <param name="memberNo">HSP 회원번호</param>
+		/// <param name="memberNo">HSP 회원번호 (HSP 비회원이면 0)</param>
 		public HSPLineProfile(string displayName, string mid, string pictureUrl, string statusMessage, long memberNo)
 		{
 			mDisplayName = displayName;
@@ -112,10 +159,19 @@
 		/// <summary>
 		/// HSP 회원번호를 반환합니다.
 		/// </summary>
-		/// <returns>HSP 회원번호</returns>
+		/// <returns>HSP 회원번호. HSP 비회원이면 0</returns>
 		public long GetMemberNo()
 		{
 			return mMemberNo;
 		}
+
+		/// <summary>
+		/// 이 LINE 친구가 HSP 회원인지 여부를 반환합니다.
+		/// </summary>
+		/// <returns>HSP 회원번호가 0보다 크면 true</returns>
+		public bool IsHSPMember()
+		{
+			return mMemberNo > 0;
+		}
 	}
 }
